A caller who wants a particular key box entry from `KeyBoxInfo` can only ask for it by position or walk the whole collection and compare names. Positions say nothing about which entry is meant, so every caller ends up writing the same search.

Please let callers ask a `KeyBoxInfo` for entries by name, through a public `FindByName(string name, bool ignoreCase = false)`. It should return every entry with that name, in the existing order, as a `KeyBoxInfo` that can be counted, indexed and enumerated; no match gives an empty one. Existing members must keep behaving as they do today.

`KeyBoxInfo` fills `_items` once, in its constructor, with one `KeyBoxItem` for each entry that `OmManager.Instance.GetKeyBoxItems()` returns. After that it offers a count, an enumerator and an indexer that takes an int. The name is copied into each item, yet nothing on the collection uses it. A caller that knows which entry it wants by name has to loop and compare, and a caller that remembers a position relies on whatever order the source happened to return.

The first question is what a lookup by name should return. A single item looks obvious, but the constructor appends every entry without checking whether its name has already been seen, so two items with the same name can sit side by side. Returning the first would silently hide the second, and the caller could not tell. I would rather return all matches and let the caller decide what a count of two means.

That leads to the return type. The file already has a shape for a group of key box items, and it is `KeyBoxInfo` itself. If the result is another `KeyBoxInfo`, the caller gets the same count, range-checked indexer and enumeration it already knows, and a selection can be searched again. A bare list would need a different treatment for no benefit, and it would expose the internal `KeyBoxItem` type or force a conversion.

To build such a result I need a second constructor that takes items already in hand. It should be private, because only the search has a reason to use it. It must not go back to `OmManager`: the comment on `_items` says the object is a snapshot that does not follow later changes, and a search that read the key box afresh could return entries its own source object does not contain. Copying the matching references into the new list keeps both objects consistent. The items themselves are shared, which is harmless because the search only reads them.

Comparison rules deserve care. I make the default exact and ordinal, so culture settings play no part and names differing only in case stay distinct. People who type names by hand may want the looser rule, so an optional flag switches to an ordinal comparison that ignores case. The comparison belongs on the item, next to the name it examines. Using the static `string.Equals` means an item whose name is null does not break the search. An index keyed by name would be worse here: a dictionary rejects null keys, so constructing the object could start failing where it succeeds now.

Take a key box that yields Alpha, Beta and Alpha in that order. At present `Count` is 3, index 0 and index 2 both give an Alpha item, and the caller must discover that by looping. With the new method, `FindByName("Alpha")` gives an object whose `Count` is 2, with the former index 0 at 0 and the former index 2 at 1. `FindByName("alpha")` gives a `Count` of 0, while `FindByName("alpha", true)` gives 2 again. On an empty result, index 0 goes through the same `CheckRange` call as any other index, now with a size of 0.

The existing members keep their code, so objects made the present way report the same count and the same items. Two comments do need attention. The one on `_items` speaks of a snapshot taken at creation, which is not quite right for a selection, since its contents date from the object it came from. The one on `Count` speaks of the items available, which would mislead once an object may hold only some of them.

Reach is the one limitation. The `TelviRixKeyBoxInfo` property in `VersionInfo` hands out a new `KeyBoxInfo` typed as `IAPxKeyBoxInfo`, and I leave that interface alone, because extending it could affect other implementers. Code that starts from that property therefore has to cast to `KeyBoxInfo` before it can search. Adding the method to the interface can follow separately if that proves awkward. I also route the search through `InvokeServices.DoInvoke`, as `Count` and the indexer do, so that it is run the same way as its neighbours.

A test should pin down the duplicate case with its order, the empty result for an unknown name, and both settings of the case flag. It should also check that searching leaves the source object's count unchanged, and that searching a selection only ever considers the items in that selection. An item with a null name is worth including too, searched with an ordinary name, to show that it is skipped without an exception.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// A snapshot taken when the object is created; later key box changes are not reflected.
+        /// A selection made by name holds the matching items of the snapshot it came from.
         /// </summary>
         private readonly List<KeyBoxItem> _items = new List<KeyBoxItem>();
         internal KeyBoxInfo()
@@ -25,12 +26,24 @@
         }
 
         /// <summary>
+        /// Creates a selection from items that were already read; the key box is not read again.
+        /// </summary>
+        /// <param name="items">
+        /// Items to expose, in the order in which they are enumerated
+        /// </param>
+        private KeyBoxInfo(List<KeyBoxItem> items)
+        {
+            _items.AddRange(items);
+        }
+
+        /// <summary>
         /// Returns the enumerator for the collection
         /// </summary>
         public IEnumerator GetEnumerator() => new TelviRixListEnumerator<KeyBoxItem>(_items);
 
         /// <summary>
-        /// Returns the number of key box items available.
+        /// Returns the number of key box items in this object. For a selection made by
+        /// <see cref="FindByName"/> only the selected items are counted.
         /// </summary>
         public int Count => InvokeServices.DoInvoke(() => _items.Count);
 
@@ -49,6 +62,25 @@
                 // Throws for any index outside 0 to Count - 1.
                 UserModelUtils.CheckRange(index, _items.Count);
                 return _items[index];
+            });
+
+        /// <summary>
+        /// Returns all key box items that have the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the key box items to look for
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to ignore case when comparing names, false to require an exact match
+        /// </param>
+        /// <returns>
+        /// The matching items in their existing order; empty if no item has the name
+        /// </returns>
+        public KeyBoxInfo FindByName(string name, bool ignoreCase = false)
+            => InvokeServices.DoInvoke(() =>
+            {
+                // Names are not guaranteed to be unique, so every match is returned.
+                return new KeyBoxInfo(_items.FindAll(item => item.HasName(name, ignoreCase)));
             });
 
         /// <summary>
@@ -76,5 +108,16 @@
             // DateTime.MaxValue is the marker for an entry that never expires.
             HasExpirationDate = expiration < DateTime.MaxValue;
         }
+
+        /// <summary>
+        /// Tells whether the item has the specified name, independent of the current culture
+        /// </summary>
+        public bool HasName(string name, bool ignoreCase)
+        {
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Name, name, comparison);
+        }
     }
 }
